Exporting to a path with non-ASCII characters does not work. SetGltfFile turns every such character into '?', which Windows does not allow in a file name, and still returns true. An export to a folder such as "Gebäude" is therefore aimed at a path that cannot exist.

File names that the machine's ANSI code page can represent should reach the native exporter intact. If a name cannot be represented, SetGltfFile should return false, and later SaveGeometry and WriteGltfFile calls should send nothing and also return false. Plain ASCII names and mesh ids must behave as they do now.

SetGltfFile appends a null character to the name, encodes it with Encoding.ASCII, converts each byte to sbyte and passes the pinned array to bim2gltf.Initialize. The comment above the conversion states the consequence itself: every non-ASCII character becomes '?'. That keeps Convert.ToSByte from overflowing, but it destroys the path. On Windows '?' is a reserved character in file names, so the damaged path cannot be created, and the method returns true regardless.

Take "C:\out\Gebäude.gltf" on a machine whose ANSI code page is 1252. Under the present lines Initialize receives "C:\out\Geb?ude.gltf", because the 'ä' is sent as 0x3F. Under the new lines the 'ä' is sent as 0xE4, which is its value in code page 1252, and the other characters keep the bytes they have today. Initialize therefore gets the name the user chose, and SetGltfFile returns true as before.

I choose the ANSI code page because Initialize takes a plain sbyte pointer with no length or encoding argument. Native code on Windows that opens a file from such a string normally interprets it in the ANSI code page. That is probably what happens here too, but it still has to be checked against the native library with a real export. If the library expected UTF-8 instead, accented names would still fail, as they do today, while ASCII names would be unaffected, since their bytes are the same in both encodings.

The smallest alternative is to replace Encoding.ASCII with Encoding.Default in the same expression. That fails in two ways. Convert.ToSByte throws an OverflowException for any byte above 127, so 0xE4 would crash the call. Encoding.Default also means the ANSI code page on .NET Framework but UTF-8 on the newer .NET runtimes, so the result would depend on the host. Marshal.StringToHGlobalAnsi uses the system code page on Windows under both, and it adds the terminating null itself.

Some names do not fit the code page at all. With "C:\out\東京.gltf" on the same machine, the present lines send "C:\out\??.gltf" and report success. Marshal would also substitute characters silently, so the conversion alone only narrows the problem. I therefore read the buffer back with Marshal.PtrToStringAnsi and compare it ordinally with the input. If they differ, SetGltfFile returns false without calling Initialize. The comparison also catches a best-fit replacement, where a character is swapped for a similar one and the file would land under a slightly different name.

Returning false is not enough on its own, because a caller may ignore the result and carry on. The native object would then never have been given this name. If the same object has already been used for an earlier export, it probably still holds the earlier name, and WriteGltfFile could overwrite that file with new content. So I record the refusal in filenamerefused, and both SaveGeometry and WriteGltfFile return false before touching bim2gltf while it is set. The next SetGltfFile call with a usable name clears it, because the field is assigned on every call.

The flag has to mean "the last name was refused" and not "no name has been set". SetTranslator accepts an instance from outside, and that instance may already have been initialized by whoever created it. A guard that demanded a successful SetGltfFile would break such a caller. For the same reason SetTranslator clears the flag: the refusal belongs to the object that missed its Initialize call, and the replacement should receive its calls exactly as it does now.

Two details of the conversion need care. A null filename currently becomes an empty string, because null plus the terminator gives just the terminator. StringToHGlobalAnsi returns a zero pointer for null, so I convert null to string.Empty first and Initialize still sees an empty string. The buffer is unmanaged memory, so it is freed in a finally block, which covers both the refusal and an exception from Initialize. The pointer is valid only during the call, and the present fixed block promises nothing longer either. The native side probably copies the name, but that is worth confirming in the same check.

I leave the mesh id in SaveGeometry as ASCII. It is not a path, it probably consists of GUID-like text, and changing its bytes could alter what ends up in the exported file. The remark about ToSByte being safe is still true there, so it moves next to that conversion. The header comment says that all strings become ASCII arrays, which is no longer true of the file name, so it needs correcting as well.

Tests should pin down that an ASCII name reaches Initialize with the same bytes as today, and that on code page 1252 the 'ä' arrives as 0xE4. They should also check that a name outside the code page makes SetGltfFile, SaveGeometry and WriteGltfFile all return false with no native call. Two more cases matter: a usable name after a refused one restores normal export, and SetTranslator after a refusal does the same. Because the outcome depends on the machine's code page, the tests have to choose their characters accordingly, or run on a machine with a known setting.

@@ -1,10 +1,13 @@
 /*
  * Passes export data to a native Bim2glTF object: SetGltfFile hands it the output file name,
  * SaveGeometry sends each mesh's points and colour, and WriteGltfFile asks it to write the file.
- * Strings become null-terminated ASCII byte arrays pinned with fixed so native code receives
- * stable pointers. SetTranslator replaces the instance the constructor created.
+ * Mesh ids become null-terminated ASCII byte arrays pinned with fixed so native code receives
+ * stable pointers. The file name is passed in the system ANSI code page instead, and a name that
+ * the code page cannot represent is refused: nothing is exported until a usable name is set.
+ * SetTranslator replaces the instance the constructor created.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CalvoNia.Utils
@@ -12,6 +15,8 @@
     internal class RvtTranslator_glTF_Cpp
     {
         private string gltffilename;
+        // True while the last name given to SetGltfFile could not be passed to bim2gltf.
+        private bool filenamerefused = false;
         private Bim2glTFWrapper.Bim2glTF bim2gltf;
         public RvtTranslator_glTF_Cpp()
         {
@@ -21,6 +26,8 @@
         public void SetTranslator(ref Bim2glTFWrapper.Bim2glTF bimtogltf)
         {
             bim2gltf = bimtogltf;
+            // The refusal concerned the previous instance; this one may already be initialized.
+            filenamerefused = false;
         }
 
         public int SetRvtDocument(ref Autodesk.Revit.DB.Document doc)
@@ -47,16 +54,29 @@
         public bool SetGltfFile(String filename, int size)
         {
             this.gltffilename = filename;
-            unsafe
+
+            // A null name is passed on as an empty string.
+            string name = filename ?? string.Empty;
+
+            // Native code gets the name in the system ANSI code page, null-terminated.
+            IntPtr filenameptr = Marshal.StringToHGlobalAnsi(name);
+            try
             {
-                // ASCII encoding turns non-ASCII characters into '?', so each byte is at most 127
-                // and ToSByte cannot overflow; "\0" ends the string for native code.
-                sbyte[] _sFileName = Array.ConvertAll(System.Text.Encoding.ASCII.GetBytes(gltffilename + "\0"), q => Convert.ToSByte(q));
-                fixed (sbyte* filenameptr = _sFileName)
+                // Characters missing from the code page are replaced during the conversion, so
+                // the name only survived if it reads back unchanged.
+                string converted = Marshal.PtrToStringAnsi(filenameptr);
+                filenamerefused = !string.Equals(converted, name, StringComparison.Ordinal);
+                if (filenamerefused)
+                    return false;
+
+                unsafe
                 {
-                    bim2gltf.Initialize(filenameptr);
-
+                    bim2gltf.Initialize((sbyte*)filenameptr);
                 }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(filenameptr);
             }
 
 
@@ -65,8 +85,14 @@
 
         public bool SaveGeometry(string geomguid, long tuplesize, float[] points, long facesize, int[] faces, float r, float g, float b, float a)
         {
+            // Without a usable file name bim2gltf was not initialized for this export.
+            if (filenamerefused)
+                return false;
+
             unsafe
             {
+                // ASCII encoding turns non-ASCII characters into '?', so each byte is at most 127
+                // and ToSByte cannot overflow; "\0" ends the string for native code.
                 sbyte[] _sRepGuid = Array.ConvertAll(System.Text.Encoding.ASCII.GetBytes(geomguid + "\0"), q => Convert.ToSByte(q));
                 fixed (sbyte* repguidptr = _sRepGuid)
                 {
@@ -84,6 +110,10 @@
 
         public bool WriteGltfFile()
         {
+            // bim2gltf may still hold the name of an earlier export, which must not be overwritten.
+            if (filenamerefused)
+                return false;
+
             bim2gltf.WriteglTFFile();
             return true;
         }
